When only one figure is known, a connector route comes back as a bare straight segment: the edge point and the free end. Routes between two figures have right-angled bends, so a line drawn towards an empty spot on the canvas looks different from the connector it turns into. Callers should be able to ask for a right-angled route in the one-figure case too, whether the figure is at the start or at the end of the line. Callers that do not ask must keep getting the same two points, and a route that cannot be found must still be null.

The routing helper treats its inputs unevenly. With two rectangles it picks an edge point on each and builds a four-point elbow path whose bends depend on the sides involved. With one rectangle it stops after the first half of that work: it finds the edge point nearest the free end, pairs it with that end, and returns. The comment on that method says so directly, with no elbows and no trimming. The gap is a step that is never offered, not a miscalculation.

It matters because both kinds of route serve the same line. The lining adorner takes its way points from the one-rectangle form using a start rectangle, a start point and an end point, and fills the line command's way points from a form that takes both rectangles. So the line is probably diagonal while it is being drawn and right-angled once it lands. I want the helper to be able to give the right-angled shape in the first situation as well.

The elbows have to be optional. Existing callers, the sequence flow code probably among them, rely on getting exactly two points, and some may read the second one as the end. I therefore keep the three-argument signatures and have them forward with the option off, next to four-argument forms that take a bool. An optional parameter on the existing methods would be shorter, but it changes the compiled signature and breaks any use as a method group, whereas a plain overload also fits how this class already offers its variants.

The next question is which way to bend. A free end has no side, so the only side I know is the one where the line leaves the figure. If that is the left or right, the route should go out horizontally, run vertically at the mean X and finish horizontally. If it is the top or bottom, it should go out vertically, run horizontally at the mean Y and finish vertically. I could always call the existing two-point GeneratePolyPath, which bends at the mean X, but a line leaving the bottom of a figure would then start by sliding along the bottom edge. I use it only for the side exits and build the other shape in a small private overload that takes the rectangle.

Take a rectangle at (0,0), 100 wide and 50 high, with the line starting from its centre (50,25) and the free end at (250,65). The line leaves through the right side at (100,35). Today the result is (100,35), (250,65), and the three-argument call keeps giving that. With elbows requested it becomes (100,35), (175,35), (175,65), (250,65), so the vertical run sits at X 175.

Now move the free end to (90,125). The line leaves through the bottom at (60,50), and today's answer is (60,50), (90,125). With elbows it becomes (60,50), (60,87.5), (90,87.5), (90,125). The first step drops straight away from the figure, which is what distinguishes this case from the mean X shape.

I considered trimming the points that fall inside the rectangle, as the two-rectangle routes do, but there is nothing useful to trim here. The chosen edge point is the one nearest the free end, so a free end outside the figure lies beyond the side the line leaves by, and both bends fall between that side and the free end. If the free end is still inside the figure, the bends are inside too, but so is the straight segment today, and cutting points away there would only make the shape jump.

The form with the figure at the end of the line already works by swapping the roles and reversing the list. Passing the option through is enough, because an elbow path read backwards is still a valid elbow path. The first example gives (250,65), (175,65), (175,35), (100,35) when the figure is the destination. The null check before the reversal stays as it is, so a route that cannot be found still comes back as null with either setting.

One case looks odd but is harmless. When the free end is exactly level with the edge point on a side exit, or directly above or below it on a top or bottom exit, the two bends coincide and the list holds the same point twice. It still draws as a straight line. I keep four points so that anyone asking for elbows gets a constant shape instead of a count that changes as the end moves.

Tests should pin down both examples with elbows on, the reversed form of at least one of them, and the plain calls still returning exactly two points. A line that misses the rectangle should give null with the option on as well as off. The overview comment at the top of the class also needs correcting, since it says the one-rectangle forms never have elbows. Making the adorner ask for them is a separate step, because that changes what users see on the canvas.

@@ -4,8 +4,9 @@
  * take the closest start and end pair. From that pair they build a four-point elbow path whose
  * bends depend on which side each endpoint lies on, then trim points that fall inside the
  * rectangles. Other overloads accept ready-made candidate arrays or only one rectangle; the
- * one-rectangle forms return just the two endpoints, with no elbows. All methods are static and
- * keep no state.
+ * one-rectangle forms return just the two endpoints unless the caller asks for elbows, which
+ * are then chosen from the side of the rectangle that the line leaves by. All methods are static
+ * and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,16 @@
         /// </summary>
         public static List<Point> FindPath(Rect rtStart, Point ptStart, Point ptEnd)
         {
+            return FindPath(rtStart, ptStart, ptEnd, false);
+        }
+
+        /// <summary>
+        /// As the overload without withElbows, but when it is true the edge point and ptEnd are
+        /// joined by a four-point elbow path instead of a straight segment. Still returns null if
+        /// no edge is crossed or anything throws.
+        /// </summary>
+        public static List<Point> FindPath(Rect rtStart, Point ptStart, Point ptEnd, bool withElbows)
+        {
             List<Point> points = null;
 
             List<Point> ptStartCandidates = null;
@@ -142,6 +153,12 @@
                 }
 
                 points = GetStartAndDestPoint(ptStartCandidates.ToArray(), ptEnd);
+                if (withElbows)
+                {
+                    // No trimming: a ptEnd outside rtStart lies beyond the side the line leaves
+                    // by, so the bends stay outside as well.
+                    points = GeneratePolyPath(rtStart, points[0], points[1]);
+                }
             }
             catch (Exception)
             {
@@ -151,16 +168,25 @@
         }
 
         /// <summary>
+        /// Straight form: two points, ptStart followed by the edge point of rtDest nearest to it,
+        /// or null if there is no such point.
+        /// </summary>
+        public static List<Point> FindPath(Point ptStart, Rect rtDest, Point ptDest)
+        {
+            return FindPath(ptStart, rtDest, ptDest, false);
+        }
+
+        /// <summary>
         /// Calls the single-rectangle overload with the roles swapped, then reverses the result, so
-        /// the list runs from ptStart to the edge point of rtDest nearest ptStart. Example:
-        /// [edgePoint, ptStart] becomes [ptStart, edgePoint]. A null result is passed through as
-        /// null.
-        /// </summary>
-        public static List<Point> FindPath(Point ptStart, Rect rtDest, Point ptDest)
+        /// the list runs from ptStart to the edge point of rtDest nearest ptStart. Example without
+        /// elbows: [edgePoint, ptStart] becomes [ptStart, edgePoint]. A null result is passed
+        /// through as null.
+        /// </summary>
+        public static List<Point> FindPath(Point ptStart, Rect rtDest, Point ptDest, bool withElbows)
         {
             List<Point> points = null;
 
-            points = FindPath(rtDest, ptDest, ptStart);
+            points = FindPath(rtDest, ptDest, ptStart, withElbows);
             if (points != null)
             {
                 points.Reverse();
@@ -253,6 +279,29 @@
             return points;
         }
     
+        /// <summary>
+        /// Elbow route from a point on a rectangle to a free end. A start on the left or right side
+        /// gets a vertical middle segment at the mean X, a start on the top or bottom a horizontal
+        /// one at the mean Y. Example: rect (0,0,100,50), (60,50) to (90,125) gives (60,50),
+        /// (60,87.5), (90,87.5), (90,125).
+        /// </summary>
+        private static List<Point> GeneratePolyPath(Rect rtStart, Point ptStart, Point ptDest)
+        {
+            Direction directionStart = GetDirection(rtStart, ptStart);
+            if (Direction.Top != directionStart && Direction.Bottom != directionStart)
+            {
+                return GeneratePolyPath(ptStart, ptDest);
+            }
+
+            List<Point> pt = new List<Point>(4);
+            double ytemp = (ptStart.Y + ptDest.Y) / 2;
+            pt.Add(ptStart);
+            pt.Add(new Point(ptStart.X, ytemp));
+            pt.Add(new Point(ptDest.X, ytemp));
+            pt.Add(ptDest);
+            return pt;
+        }
+
         /// <summary>
         /// The elbow shape depends on which side of its rectangle each endpoint lies on. For
         /// Left-Left and Right-Right the horizontal middle segment runs at the y halfway between
